The packed SSD message can only carry a start block, a data byte and a repeat count that the caller has already worked out. Nothing in it turns plain block data into packed messages or applies a received message to a block buffer, and the three fields are documented only as "Option value". I want the message class to do both directions itself: runs of equal bytes become one message each, in block order, and a message can fill the blocks it covers. Data that does not fit the block id range or the target buffer must be refused with an argument error. The wire format stays as it is.

The message is a run-length record: a block id, one data byte and a count of blocks. Today the class only stores those three values, reads them in the constructor that takes a reader, writes them back in Put, and formats them in EventDescription. The packing that gives the message its name is left entirely to whoever builds it. The constructor documentation does not help either, because the count, the data and the block id are all described as "Option value".

The cost is that every sender has to find runs, count them and keep block ids in step with array positions. Both numbers are ushort, so a sender also has to narrow from int, and an unchecked cast wraps silently. With a first block id of 65530 and ten blocks, the seventh block has position 65536, which casts to 0. The present constructor accepts that 0 without complaint, and the byte would be addressed to the start of the display.

I want the run finding to live next to the fields it fills, so I plan a static method that takes the unit numbers, a first block id and one byte per block, and returns a list of messages. Another constructor would not work, since one stretch of data normally yields several messages. A list keeps the order explicit and lets the caller see how many messages will be sent. It needs the generic collections namespace, which the file does not import yet.

Take a first block id of 10 and the bytes 0, 0, 0, 255, 255. Under the present code the caller must derive by hand that this is block 10 with data 0 and count 3, then block 13 with data 255 and count 2, or else send five messages with a count of 1. With the new method the same input gives exactly those two messages, because each run starts where the previous one ended and its id is the first id plus the run's start position.

The range check belongs before any message is built. The number of blocks may be at most 65535 minus the first id, plus one, so an id of 65530 allows six blocks and ten are refused with an ArgumentException. After that check the cast of the block id cannot wrap. The run length needs its own limit: 65536 equal bytes starting at block 0 are legal, but the count cannot hold 65536. I therefore stop a run at 65535, which leaves a second message for block 65535 with a count of 1. An empty array simply gives an empty list.

The opposite direction is an instance method that writes the data byte into a caller's buffer indexed by block id. For block 13, data 255 and count 2 it sets positions 13 and 14 and touches nothing else. The end position is computed as an int, so a high id with a large count does not wrap. If the end lies past the buffer I throw before the first write, so a bad message never leaves a half-filled buffer; the same message against a buffer of 14 bytes is refused, since the end is 15. A count of 0 writes nothing as long as the block id itself is not beyond the buffer length.

One point rests on interpretation: whether the count includes the starting block. I read the number of repeated blocks as the total number of blocks that receive the byte, so a single block has a count of 1. That is probably what the display unit expects, but it still has to be checked against the unit's protocol description before senders rely on it. Both methods use the same reading, and I will state it on the field and in the constructor documentation so that a mismatch is easy to spot.

Nothing changes for existing users of the class. The fields keep their names and types, the constructor keeps its parameter order, and Put still writes block id, data and count in the order the reading constructor expects. I also leave the values unchecked in the constructor itself, because rejecting a count there could break messages that are accepted today. The replaced parameter texts are documentation only.

Tests should pin the two-message example, an empty input, an array with no equal neighbours, and the split at 65535. They should also cover the boundary at id 65530, where six blocks pass and seven are refused. The most useful one is a round trip: pack an array from block 0, apply every message to a fresh buffer of the same length, and compare the two. A final case should confirm that a refused message leaves its target buffer unchanged.

@@ -1,5 +1,6 @@
 using BRARINIA.ZENRELIA.DotNetResources;
 using System;
+using System.Collections.Generic;
 
 namespace BRARINIA.ZENRELIA.G3.Messages.V1_1
 {
@@ -8,10 +9,13 @@
     /// </summary>
     public class RS485UnitSSDPackedDataMessage : BRARINIA.ZENRELIA.G3.Messages.V1_1.DisplayUnitMessage
     {
+        /// <summary>Id of the first block that gets the data byte.</summary>
         public ushort BlockId;
 
+        /// <summary>Data byte that is repeated in every covered block.</summary>
         public byte Data;
 
+        /// <summary>Number of consecutive blocks that get the data byte, first block included.</summary>
         public ushort NumberOfRepeatedBlocks;
 
         /// <summary>
@@ -30,9 +34,9 @@
         /// </summary>
         /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
         /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
-        /// <param name="theNumberOfRepeatedBlocks">Option value</param>
-        /// <param name="theData">Option value</param>
-        /// <param name="theBlockId">Option value</param>
+        /// <param name="theNumberOfRepeatedBlocks">Number of consecutive blocks that get the data byte, first block included</param>
+        /// <param name="theData">Data byte for every covered block</param>
+        /// <param name="theBlockId">Id of the first covered block</param>
         public RS485UnitSSDPackedDataMessage(byte theDisplayUnit, byte theControlUnit, ushort theNumberOfRepeatedBlocks, byte theData, ushort theBlockId) : base((ushort) 3303, theDisplayUnit, theControlUnit)
         {
 		    this.Data = theData;
@@ -54,6 +58,35 @@
         }
 
         /// <summary>
+        /// Pack consecutive blocks into messages, one message per run of equal data bytes, in block order.
+        /// </summary>
+        /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
+        /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
+        /// <param name="theFirstBlockId">Block id of the first byte in theBlocks</param>
+        /// <param name="theBlocks">One data byte per block</param>
+        public static List<RS485UnitSSDPackedDataMessage> PackBlocks(byte theDisplayUnit, byte theControlUnit, ushort theFirstBlockId, byte[] theBlocks)
+        {
+            if (theBlocks.Length > ushort.MaxValue - theFirstBlockId + 1)
+            {
+                throw new ArgumentException("The blocks do not fit in the block id range.", "theBlocks");
+            }
+            List<RS485UnitSSDPackedDataMessage> messages = new List<RS485UnitSSDPackedDataMessage>();
+            int start = 0;
+            while (start < theBlocks.Length)
+            {
+                // A run also ends when the repeat count can not grow any further.
+                int end = start + 1;
+                while (end < theBlocks.Length && theBlocks[end] == theBlocks[start] && end - start < ushort.MaxValue)
+                {
+                    end++;
+                }
+                messages.Add(new RS485UnitSSDPackedDataMessage(theDisplayUnit, theControlUnit, (ushort) (end - start), theBlocks[start], (ushort) (theFirstBlockId + start)));
+                start = end;
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Put data in byte array.
         /// </summary>
         /// <param name="B">ExpandableByteArrayWriter byte array that the data will be written to.</param>
@@ -66,6 +99,24 @@
             B.NextByte = this.Data;
             B.NextWord = this.NumberOfRepeatedBlocks;
         }
+
+        /// <summary>
+        /// Write the data byte to every block that this message covers.
+        /// </summary>
+        /// <param name="theBlocks">One data byte per block, indexed by block id</param>
+        public void UnpackTo(byte[] theBlocks)
+        {
+            int end = this.BlockId + this.NumberOfRepeatedBlocks;
+            if (end > theBlocks.Length)
+            {
+                throw new ArgumentException("The message covers blocks outside the buffer.", "theBlocks");
+            }
+            for (int id = this.BlockId; id < end; id++)
+            {
+                theBlocks[id] = this.Data;
+            }
+        }
+
         public override string EventDescription 
         {
              get
